The shared check for the letter-swap button only proves two things: a tap right after a re-deal does nothing, and a tap once the full cooldown has passed re-deals again. A button that unlocked halfway through its cooldown, or that never started a new cooldown after the second re-deal, would still pass in both the game and online scenes. The check should also cover a tap in the middle of the cooldown and a tap right after the re-deal that ends it. It should leave the dealt letter in place and say which step failed.

The swap check takes the button's screen point and the cooldown length. It puts the consonant "J" on vowel tile harf1 and taps. It asserts that harf1 now holds one of the vowels in sesliler. Then it puts "J" back, taps again, and asserts the tile still reads "J". Finally it waits the whole bekleme with one Motor.Calistir call, taps a third time, and asserts a vowel again. The game scene calls it with a cooldown of 10 and the online scene with 3.

So the button is sampled at only two moments in its cooldown: the very start and the very end. For bekleme 10 that means t=0 and t=10, and for bekleme 3 that means t=0 and t=3. A cooldown that lapses early, for example one that checks the wrong timer or unlocks on the next frame after the first blocked tap, passes as long as it is open at t=bekleme. A button that re-deals at t=bekleme and then stays open forever also passes. The comment above the helper states the rule as "does nothing until its cooldown has passed". Nothing checks the "until", and nothing checks that the rule applies again after the next re-deal.

I want the helper to sample the cooldown at more points. The same three lines repeat for each sample: set harf1 to the consonant, tap, inspect harf1. So I pull that probe into a small private helper. It returns whether the tap re-dealt. When it did, it asserts the new letter is a vowel, so a re-deal that puts a consonant on the vowel tile still fails. The consonant moves into a named constant next to sesliler, so the probe and the documenting comment refer to the same thing and not to a bare "J". Each step in the swap check then becomes one Assert.True or Assert.False with a message that names the point in the cooldown. Today a failure only says that "J" was not in the vowel list or that two strings differed, which does not tell which tap went wrong.

The new sequence for bekleme 10 works like this. At t=0 the tap must re-deal, and an immediate second tap must not. After Motor.Calistir(5) a tap must still do nothing. After another Motor.Calistir(5) the tap must re-deal. One more immediate tap must do nothing, because that re-deal starts a fresh cooldown. For bekleme 3 the same checks fall at 0, 1.5 and 3. The total simulated time stays at bekleme, now split into two halves, so the final tap comes at the same moment as before.

I considered sampling just before the end, at something like bekleme minus a tenth of a second. How finely Motor.Calistir advances time is probably frame-based, and a tight margin could make the check depend on frame size rather than on the button. Half the cooldown is far from both edges and still catches a button that unlocks early. I also considered checking the button's tint while it is locked. The game tests already assert that "degistir" starts white, but the online button is reached only by its coordinates and may have a different name. So I keep the check to what both scenes share: the letter on harf1.

The mid-cooldown tap relies on the rule in the comment that taps during the cooldown change nothing, including the timer. The one blocked tap the helper already makes does not rely on it, because it comes at t=0. I write that rule into the comment, and I add that every re-deal starts the cooldown anew, so the comment matches what the helper now checks.

The final blocked tap writes the consonant onto harf1, which would leave the tile in a different state for whatever a test does afterwards. The online test opens the menu right after the swap check, and other tests may read the tiles. So I remember the vowel dealt by the last successful tap and put it back once the blocked tap has been checked. Callers then see exactly what they see today, with a freshly dealt vowel on harf1 and the time advanced by bekleme. The only new effect is that the cooldown has restarted, which is what a player would see too.

The signature and name of the swap check stay as they are, so both call sites keep compiling unchanged. No existing assertion is loosened: every check made today is still made, at the same moments, by the probe's return value and its vowel assertion. The new ones are the mid-cooldown check and the restart check, and each failure message names its step.

@@ -9,6 +9,9 @@
 // Each test loads its scenes with the example host's builders and drives the frame loop.
 public abstract class SahneTesti {
 	protected static readonly string[] sesliler = { "A", "E", "I", "İ", "O", "Ö", "U", "Ü" };
+
+	// A consonant put on vowel tile harf1, so a re-deal can be told apart from no change.
+	const string sessiz = "J";
 
 	static SahneTesti() {
 		Environment.SetEnvironmentVariable("PLAYERPREFS_DOSYASI", Path.Combine(Path.GetTempPath(), "oyun-test-playerprefs.txt"));
@@ -43,6 +46,16 @@
 		Motor.Kare();
 	}
 
+	// Taps the letter-swap button at that point with a consonant on vowel tile harf1
+	// and tells whether it re-dealt; a re-deal must leave a vowel there.
+	static bool Degisti(float x, float y) {
+		Bul("harf1").guiText.text = sessiz;
+		Motor.Tikla(x, y);
+		if (Yazi("harf1") == sessiz) return false;
+		Assert.Contains(Yazi("harf1"), sesliler);
+		return true;
+	}
+
 	// Puts the word's letters on tiles harf1.. and taps them into the slots, as a player would.
 	protected static void Yerlestir(string kelime) {
 		for (int i = 0; i < kelime.Length; i++) Bul("harf" + (i + 1)).guiText.text = kelime[i].ToString();
@@ -58,16 +71,17 @@
 	}
 
 	// The letter-swap button at that point re-deals (a consonant on vowel tile harf1 is replaced),
-	// then does nothing until its cooldown has passed.
+	// then does nothing until its cooldown has passed, however often it is tapped meanwhile;
+	// each re-deal starts the cooldown anew. harf1 is left with the last dealt vowel.
 	protected static void Degistir(float x, float y, float bekleme) {
-		Bul("harf1").guiText.text = "J";
-		Motor.Tikla(x, y);
-		Assert.Contains(Yazi("harf1"), sesliler);
-		Bul("harf1").guiText.text = "J";
-		Motor.Tikla(x, y);
-		Assert.Equal("J", Yazi("harf1"));
-		Motor.Calistir(bekleme);
-		Motor.Tikla(x, y);
-		Assert.Contains(Yazi("harf1"), sesliler);
+		Assert.True(Degisti(x, y), "the first tap did not re-deal");
+		Assert.False(Degisti(x, y), "a tap at the start of the cooldown re-dealt");
+		Motor.Calistir(bekleme / 2);
+		Assert.False(Degisti(x, y), "a tap halfway through the cooldown re-dealt");
+		Motor.Calistir(bekleme / 2);
+		Assert.True(Degisti(x, y), "a tap after the cooldown did not re-deal");
+		string harf = Yazi("harf1");
+		Assert.False(Degisti(x, y), "a re-deal did not start a new cooldown");
+		Bul("harf1").guiText.text = harf;
 	}
 }
